The count column in the print documents grid accepts whatever the user types. An empty cell, a zero, a negative number, a word or a slip such as 222 is not checked by the form, although the value decides how many copies of a contract document are printed.

A typed count should be a whole number from 1 to 99. Anything else should not be accepted: the user stays in the cell, sees a short explanation in Russian on the form, and can press Esc to get the old value back. Counts already stored outside that range must not block a user who does not change them.

The grid has one column where the user types a value, the one bound to `siaCount` with the header "Кол-во". The present code creates it with a path, a header and a width of 45, and then connects the grid. Its comment says that the column is left editable on purpose so that the user can change the count. Nothing in that setup says which counts make sense, so the form itself applies no rule to what is typed.

The consequences depend on the text. Text that is a number but a poor count, such as 0 or -3, is the worst case: it looks valid to a numeric attribute, so it probably goes straight into the template file. Text that is not a number, such as "две", probably fails somewhere in the grid's conversion, where any message would be generic and would not mention copies. An emptied cell probably becomes a missing value. In none of these cases does the form tell the user what a usable count is.

The right moment to check is before the value leaves the cell. `CellValidating` is the Windows Forms event for this: it carries the edited text in `FormattedValue` and lets the handler refuse it by setting `Cancel`. A check after the value is written would have to restore the old count itself, and the contract's data would hold a wrong count in the meantime. A check at printing time would belong to other code and would come long after the mistake.

I considered filtering key presses so that only digits can be entered. That does not cover pasted text, an emptied cell, or 0, so a check of the finished text would still be necessary. Once that check exists, the filter adds little, and I leave it out.

The rule is a whole number from 1 to 99. The lower bound is 1 because the print tick box already expresses that a document should not be printed, so a ticked document with zero copies contradicts itself. The upper bound is a judgement: a two-digit count is plenty for a contract document, and the limit catches a repeated key such as 222. Both bounds are constants beside the form's fields, and the message takes its numbers from them, so the text and the check cannot drift apart.

The handler has to know which column it is dealing with. The column is currently created inside the `Columns.Add` call and no reference to it is kept. I store it in a field, `countColumn`, and compare `e.ColumnIndex` with its `Index`. A literal index would break silently as soon as somebody inserted or reordered a column. The path, header and width of the column stay the same.

A subtle point is that `CellValidating` is raised when the user merely moves out of a cell, even if nothing was typed. If the handler checked every count cell, a contract with a stored count of 0 or 150 would hold the user in a cell that they only passed through. The handler therefore returns early unless `IsCurrentCellDirty` is true. Stored values remain as they are until somebody edits them, and only then does the new value have to meet the rule.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the current culture. This accepts surrounding spaces and a leading sign, so " 2 " and "+2" pass the check, and the grid probably converts them as it does today. A decimal such as "1,5" does not parse and is refused. A very long run of digits overflows `int`, so `TryParse` returns false, and it is refused too. I use the same message for text that does not parse and for a number out of range, because telling someone that 99999999999 is not a whole number would be wrong. An empty or blank cell gets its own message, which asks for a count.

Take "0" typed over a stored 2. Under the present lines the form raises no objection, so 0 probably becomes the new count. Under the new lines the text parses to 0, which is below the minimum of 1, so `GetCountError` returns the range message, the label shows it, and `e.Cancel` becomes true. The count stays 2 until the user types something usable. If they type "3" instead, the error text is empty, `Cancel` is left alone, and the grid carries on exactly as it would without the handler.

The explanation needs a visible place. A row error would show as an icon in the row header, which is easy to overlook and depends on the headers being shown. A message box would interrupt the user each time they try to leave the cell. I add a red label, `countErrorLabel`, directly under the existing instruction label. It is created with empty text, so nothing appears until a count is refused. Because the position is given in coordinates, it is worth a look on screen that the longer message fits.

Refusing a value by cancelling means that focus stays in the cell, so the user needs an obvious way out. Esc abandons the edit in a `DataGridView`, and both messages say so. This also matters if the user wants to leave the form with a bad count still in the cell: they may be held there until they correct the text or press Esc. I accept that, because the alternative is to discard or store a bad count without saying anything.

The message must also disappear at the right time. After Esc the edit ends without a successful validation, so I clear the label in `CellEndEdit`, which follows both an accepted value and an abandoned one. The validating handler also empties the label when it has nothing to check. That covers a grid configured to stay in edit mode after Esc, where the end of the edit comes later. When `Cancel` is set the edit has not ended, so `CellEndEdit` does not wipe the explanation that has just appeared.

I only ever set `e.Cancel` to true and never to false. `DbcDataGridView` may have validation of its own, and assigning false for a good count could undo a refusal made elsewhere. The handlers are attached before `Connect`, so the rule is in place by the time the grid is connected. The paid services client module creates the form through its parameterless constructor, and that call keeps working unchanged because everything new is private.

A test should pin down the boundaries: 1 and 99 are accepted, while 0, 100 and -1 are refused. It should also cover an emptied cell, a word, "1,5" and a number too long for `int`, and confirm that the stored count is unchanged after each refusal. Two interaction cases deserve a check as well: Esc after a refusal restores the old count and clears the label, and moving through an untouched cell whose stored count is 0 or 150 is not blocked. Finally, ticking the print box on any row should behave as before, since the handler ignores every other column.

@@ -2,11 +2,14 @@
  * Shows the current contract's template files in a grid so the user can tick which ones to print
  * and set how many copies of each. CustomInitControls binds the grid to the contract's
  * template-file child list and adds its columns. Only the print tick box and the count column can
- * be edited. RefreshData sorts that child list by priority before the base refresh redraws it.
+ * be edited. A typed count must be a whole number of copies within the allowed range; any other
+ * text is refused and the reason is shown on the form. RefreshData sorts that child list by
+ * priority before the base refresh redraws it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.UI;
@@ -30,6 +33,21 @@
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcDataGridView ContractTemplateFilesDbcDataGrid;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label countErrorLabel;
+
+        /// <summary>
+        /// Smallest count that can be typed. A document that is not needed is left unticked instead
+        /// of being given a count of zero.
+        /// </summary>
+        private const int MinCount = 1;
+
+        /// <summary>
+        /// Largest count that can be typed. It catches slips such as a repeated digit.
+        /// </summary>
+        private const int MaxCount = 99;
+
+        // Kept so that the validation handler can tell the count column from the others.
+        private DbcDataGridViewColumn countColumn;
 
         public PrintContractFilesForm()
         {
@@ -68,16 +86,74 @@
             ContractTemplateFilesDbcDataGrid.Columns.Add(new DbcDataGridViewColumn(
                 new Path(Entities.CONTRACT_TEMPLATE_FILE.siaPriority))
                 {HeaderText = "Приоритет", Width = 65, ReadOnly = true});
-            // Left editable, unlike the columns above, so the user can change the count.
-            ContractTemplateFilesDbcDataGrid.Columns.Add(new DbcDataGridViewColumn(
+            // Left editable, unlike the columns above, so the user can change the count. The typed
+            // text is checked before the grid accepts it.
+            countColumn = new DbcDataGridViewColumn(
                 new Path(Entities.CONTRACT_TEMPLATE_FILE.siaCount))
-                {HeaderText = "Кол-во", Width = 45});
+                {HeaderText = "Кол-во", Width = 45};
+            ContractTemplateFilesDbcDataGrid.Columns.Add(countColumn);
+            ContractTemplateFilesDbcDataGrid.CellValidating += ContractTemplateFilesDbcDataGrid_CellValidating;
+            ContractTemplateFilesDbcDataGrid.CellEndEdit += ContractTemplateFilesDbcDataGrid_CellEndEdit;
             // Columns must be added before connecting, so the connected grid already has its full
             // layout.
             Connect(ContractTemplateFilesDbcDataGrid);
         }
 
         /// <summary>
+        /// Keeps the user in the count cell until the typed text is a usable count. Only a changed
+        /// cell is checked, so a stored count outside the range does not block moving through it.
+        /// </summary>
+        private void ContractTemplateFilesDbcDataGrid_CellValidating(object sender,
+            DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != countColumn.Index || !ContractTemplateFilesDbcDataGrid.IsCurrentCellDirty)
+            {
+                countErrorLabel.Text = "";
+                return;
+            }
+
+            string countError = GetCountError(Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture));
+            countErrorLabel.Text = countError;
+            // Never reset to false, so a refusal made by another handler is kept.
+            if (countError.Length > 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the explanation once the edit is over, also when the user gave it up with Esc.
+        /// </summary>
+        private void ContractTemplateFilesDbcDataGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            countErrorLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the explanation to show for an unusable count, or an empty string when the text
+        /// is a whole number from MinCount to MaxCount.
+        /// </summary>
+        private static string GetCountError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Укажите количество копий. Esc - отменить ввод.";
+            }
+
+            // A number too long for int also fails to parse, so both cases share one message.
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)
+                || count < MinCount || count > MaxCount)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Количество копий должно быть целым числом от {0} до {1}. Esc - отменить ввод.",
+                    MinCount, MaxCount);
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns an empty collection, so the form asks for no attributes to be loaded beforehand.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -116,6 +192,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PrintContractFilesForm));
             ContractTemplateFilesDbcDataGrid = new PriteTra.UI.DbcDataGridView();
             label1 = new System.Windows.Forms.Label();
+            countErrorLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(ContractTemplateFilesDbcDataGrid)).BeginInit();
             SuspendLayout();
@@ -142,10 +219,20 @@
             label1.TabIndex = 0;
             label1.Text = "Отметьте галочкой документы для печати";
             // 
+            // countErrorLabel
+            // 
+            countErrorLabel.AutoSize = true;
+            countErrorLabel.ForeColor = System.Drawing.Color.Red;
+            countErrorLabel.Location = new System.Drawing.Point(5, 20);
+            countErrorLabel.Name = "countErrorLabel";
+            countErrorLabel.Size = new System.Drawing.Size(0, 13);
+            countErrorLabel.TabIndex = 2;
+            // 
             // PrintContractFilesForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(countErrorLabel);
             Controls.Add(label1);
             Controls.Add(ContractTemplateFilesDbcDataGrid);
             MaximumSize = new System.Drawing.Size(532, 353);
